SVG transforms are only partly honoured when icons are converted to vector shapes. Only the first entry of a transform list is used, scale, skewX, skewY and one-value rotate or translate are dropped, and mixed separators such as "45, 12 12" throw. Only the immediate parent's transform counts, and it replaces the shape's own instead of combining with it. Transforms on mask content are lost, so masks clip in the wrong place. Icons exported from common editors therefore render shifted or rotated wrongly. The converter should apply SVG transform semantics fully: whole lists, all six functions, every ancestor group, and mask content.

Today SetCommonProperties asks GetParentTransform for the immediate parent's transform and GetTransform for the shape's own, then assigns parentTransform ?? transform to RenderTransform. So when a group has a transform, the shape's own is thrown away, and groups further up are never read. GetTransform takes the name before the first '(' and hands the whole value to GetTransformParameters, which reads from the first '(' only up to the next ')'. Any further entries in the list vanish. The switch maps only rotate with at least three values, translate with exactly two, and matrix with at least six. Everything else becomes null, and so does a transform that exists but cannot be mapped.

The root cause is that transforms are modelled as one Avalonia Transform object picked per attribute, instead of as matrices that can be multiplied. SVG defines every transform function, every list and every level of group nesting as matrix composition. If I work in Matrix throughout and build a single MatrixTransform at the end for each shape, all three gaps close the same way.

One alternative the code suggests is to keep the RotateTransform and TranslateTransform objects and collect them into a TransformGroup. That would still need a new transform type for scale and skew, and ordering a group correctly across ancestors is less direct than multiplying matrices. Building a fresh MatrixTransform for each shape also means no transform instance is shared between controls. That was probably why the old parent path went through ObjectExtensions.Copy, and the copy is no longer needed.

The parameter reader changes to take only one function's argument text. It splits on spaces, commas, tabs and line breaks with RemoveEmptyEntries, which matches how the polyline points are already split further down the file. As a result "45, 12 12" and doubled spaces parse instead of throwing. A token that is not a number still goes through double.Parse with the invariant culture and still throws, as today. SVG's compact form "10-5", with no separator at all, stays unsupported.

A new switch maps a name and its values to a matrix. matrix keeps the same Matrix(a, b, c, d, e, f) construction as before. translate with one value gets y = 0, and scale with one value uses it on both axes. rotate with one value turns about the origin. rotate with three values becomes translate(-cx,-cy), then the rotation, then translate(cx,cy), which is the same result the old RotateTransform with CenterX and CenterY gave. skewX and skewY go through Matrix.CreateSkew. Angles are converted from degrees with a small helper. To avoid changing what already works, I keep the existing bounds for rotate and matrix, which accept at least three and at least six values.

Order is where mistakes hide. Avalonia multiplies a row vector by the matrix on the right, so p * A * B applies A first. In SVG, "A B" applies B to the point first. While walking the list left to right, each new entry's matrix therefore goes on the left: result = entry * result. For ancestors, the shape's own matrix acts first, then its parent's, then the grandparent's, which gives own * parent * grandparent.

Take the value "translate(10,20) rotate(90)" on a path. Today the type is "translate", the parameter text is "10,20) rotate(90)", and reading up to the ')' gives [10, 20]. The shape gets a TranslateTransform(10, 20) and the rotate is lost, so the point (1,0) lands at (11,20). With the new code the result is R90 * T(10,20). The point (1,0) first rotates to (0,1) and then translates to (10,21), which matches what a browser renders.

A nested case: a group with translate(5,0) contains a group with scale(2), which holds a path with translate(1,1). Today the immediate parent's scale(2) maps to null, so the shape falls back to its own translate and the origin lands at (1,1). With composition the origin goes to (1,1) from its own transform, then to (2,2) under the scale, then to (7,2) under the outer group.

The ancestor walk uses element.Ancestors() and stops after rootElement is included. For ordinary shapes that root is the svg element. The root's own transform counts, as it already did when the root was the immediate parent. Mask content is built by GetAllShapes(maskElement), so its rootElement is the mask. Its walk therefore stops at the mask and never picks up groups that enclose the mask declaration, which is right, because mask content lives in the referencing shape's user space. An ancestor whose transform is rejected contributes nothing, just as an unmappable parent contributes nothing today.

For a whole list, I reject the entire attribute if any entry has an unknown name or an unsupported count. This follows SVG's rule that an erroneous transform list is ignored, and it keeps today's "null when unmappable" outcome. Leading whitespace and commas between entries are trimmed from each name. Today a value without any '(' makes Substring throw. So does a missing ')'. Both now give null, which is a change callers could notice: a malformed transform no longer raises. Trailing text with no parentheses after valid entries is ignored.

Masks need one more piece. GetMaskGeometryById keeps only each shape's Data, so a transformed rect inside a mask clips at its untransformed position. A small helper now moves the shape's composed RenderTransform onto its geometry's Transform as a new MatrixTransform built from Transform.Value. The merged mask geometry is then intersected in the referencing shape's space. That shape's own RenderTransform is applied to the combined result, which matches SVG user-space masks. The comment claiming the transform is discarded has to say otherwise now. The file header and the comments around the transform code need correcting too.

When neither the shape nor any ancestor contributes, RenderTransform stays null, exactly as today for untransformed icons. So plain icons render identically. The only visible type difference is that transformed shapes now carry a MatrixTransform instead of a RotateTransform or TranslateTransform. Nothing in the program appears to inspect that type, though that is probably so rather than certain.

Tests should pin the list order, with the (1,0) to (10,21) case checked through RenderTransform's Value, and the three-level nesting to (7,2). They should also cover one-value translate, scale, skewX and rotate, mixed separators parsing, and "rotate(abc)" still throwing. Further cases: "none" and "translate(1,2" giving no transform, an unknown entry such as "foo(1) translate(1,2)" rejecting the whole list, and a mask child's transform showing up on the combined geometry.

Transform origin is untouched. Shapes keep whatever RenderTransformOrigin they had, because the task is about which transform is applied, not where it is anchored. The ObjectExtensions import stays in place.

@@ -2,8 +2,10 @@
  * Converts SVG bytes into a Grid of Avalonia Path shapes, sized from the root's width and height.
  * Each path, line, polyline, polygon, circle, ellipse and rect outside a mask becomes a Path.
  * SetCommonProperties then applies any mask intersection, a fill or stroke in a single theme
- * brush, and a render transform. Masks are resolved by id from the root, and their shapes are
- * merged into one geometry. ThemeColor is overwritten from the application resources on each
+ * brush, and a render transform composed from the shape's own transform list and those of all
+ * its ancestors. Masks are resolved by id from the root, and their shapes, with their own
+ * transforms moved onto their geometries, are merged into one geometry. ThemeColor is
+ * overwritten from the application resources on each
  * conversion, so every shape of one image shares that brush.
  */
 using Avalonia;
@@ -98,80 +100,130 @@
     }
 
     /// <summary>
-    /// Reads the numbers between the first '(' and the next ')'. "translate(10,20)" gives [10, 20],
-    /// and "rotate(45 12 12)" splits on spaces into [45, 12, 12]. Mixed or repeated separators make
-    /// double.Parse throw.
-    /// </summary>
-    private double[] GetTransformParameters(string transform)
-    {
-        double[] transformParameters = new double[0];
-        if (!string.IsNullOrEmpty(transform))
-        {
-            var parametersPartialString = transform.Substring(transform.IndexOf("(", StringComparison.Ordinal) + 1);
-            var isCommaSeparated = parametersPartialString.Contains(",");
-            string arrayString = isCommaSeparated ? parametersPartialString.Substring(0, parametersPartialString.IndexOf(")", StringComparison.Ordinal)) : parametersPartialString.Substring(0, parametersPartialString.IndexOf(")", StringComparison.Ordinal));
-            transformParameters = Array.ConvertAll(isCommaSeparated ? arrayString.Split(',') : arrayString.Split(' '), parameter => double.Parse(parameter, CultureInfo.InvariantCulture));
-        }
-
-        return transformParameters;
-    }
-
-    private Transform? GetTransform(string? transformValue)
-    {
-        if (string.IsNullOrEmpty(transformValue))
+    /// Reads the numbers of one transform entry's argument text, the part between its '(' and
+    /// ')'. Commas, spaces, tabs and line breaks all separate numbers and may be mixed or repeated,
+    /// so "10,20", "45 12 12" and "45, 12  12" all split cleanly. A token that is not a number
+    /// makes double.Parse throw.
+    /// </summary>
+    private double[] GetTransformParameters(string arguments)
+    {
+        if (string.IsNullOrWhiteSpace(arguments))
+        {
+            return new double[0];
+        }
+
+        var parameterStrings = arguments.Split(new[] { ' ', ',', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.ConvertAll(parameterStrings, parameter => double.Parse(parameter, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Parses a whole SVG transform list such as "translate(1,2) rotate(3)" into one matrix. The
+    /// entries apply right to left, as in SVG, so the last entry acts on the shape first. Null or
+    /// blank values, values with no '(' and entries missing their ')' give null. If any entry has
+    /// an unknown name or an unsupported number of values, the whole list is rejected and null is
+    /// returned, so a partly understood transform is never applied. Text after the last complete
+    /// entry that holds no '(' is ignored.
+    /// </summary>
+    private Matrix? GetTransformMatrix(string? transformValue)
+    {
+        if (string.IsNullOrWhiteSpace(transformValue))
         {
             return null;
         }
 
-        // The name before the first '(' picks the transform, so in a list such as "translate(1,2)
-        // rotate(3)" only the first entry is used. A value with no '(' makes Substring throw.
-        var transformType = transformValue.Substring(0, transformValue.IndexOf("(", StringComparison.Ordinal));
-
-        double[] transformParameters = GetTransformParameters(transformValue);
-
-        if (!transformParameters.Any())
-        {
-            return null;
-        }
-
-        // Three forms are mapped: rotate with angle and centre, translate with exactly two values,
-        // and a six-value matrix. A one-value rotate or translate, scale and anything else give
-        // null.
-        return transformType switch
-        {
-            "rotate" when transformParameters is { Length: >= 3 } => new RotateTransform()
+        Matrix? result = null;
+        var index = 0;
+
+        while (index < transformValue.Length)
+        {
+            var openIndex = transformValue.IndexOf("(", index, StringComparison.Ordinal);
+            if (openIndex < 0)
             {
-                Angle = transformParameters[0],
-                CenterX = transformParameters[1],
-                CenterY = transformParameters[2],
-            },
-            "translate" when transformParameters is { Length: 2 } => new TranslateTransform()
+                break;
+            }
+
+            var closeIndex = transformValue.IndexOf(")", openIndex, StringComparison.Ordinal);
+            if (closeIndex < 0)
             {
-                X = transformParameters[0],
-                Y = transformParameters[1]
-            },
-            "matrix" when transformParameters is { Length: >= 6 } => new MatrixTransform(
-                new Matrix(transformParameters[0], transformParameters[1], transformParameters[2],
-                    transformParameters[3], transformParameters[4], transformParameters[5])),
+                return null;
+            }
+
+            // Entries may be separated by whitespace and an optional comma.
+            var name = transformValue.Substring(index, openIndex - index).Trim(' ', ',', '\t', '\n', '\r');
+            var parameters = GetTransformParameters(transformValue.Substring(openIndex + 1, closeIndex - openIndex - 1));
+            var entryMatrix = GetTransformFunctionMatrix(name, parameters);
+
+            if (entryMatrix is null)
+            {
+                return null;
+            }
+
+            // Avalonia multiplies a point by the matrix on its right, so placing the later entry
+            // on the left makes it act on the point before the entries written before it.
+            result = result is null ? entryMatrix.Value : entryMatrix.Value * result.Value;
+            index = closeIndex + 1;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps one transform entry to a matrix. All six SVG functions are supported: matrix with six
+    /// values, translate and scale with one or two, rotate with an angle and an optional centre,
+    /// and skewX and skewY with one angle. Angles are in degrees. A single translate value moves
+    /// along x only, and a single scale value scales both axes. Anything else gives null.
+    /// </summary>
+    private Matrix? GetTransformFunctionMatrix(string name, double[] parameters)
+    {
+        return name switch
+        {
+            "matrix" when parameters is { Length: >= 6 } => new Matrix(parameters[0], parameters[1], parameters[2],
+                parameters[3], parameters[4], parameters[5]),
+            "translate" when parameters is { Length: 1 } => Matrix.CreateTranslation(parameters[0], 0),
+            "translate" when parameters is { Length: 2 } => Matrix.CreateTranslation(parameters[0], parameters[1]),
+            "scale" when parameters is { Length: 1 } => Matrix.CreateScale(parameters[0], parameters[0]),
+            "scale" when parameters is { Length: 2 } => Matrix.CreateScale(parameters[0], parameters[1]),
+            "rotate" when parameters is { Length: 1 } => Matrix.CreateRotation(DegreesToRadians(parameters[0])),
+            // Turning about (cx, cy) moves the centre to the origin, rotates, and moves it back.
+            "rotate" when parameters is { Length: >= 3 } => Matrix.CreateTranslation(-parameters[1], -parameters[2])
+                * Matrix.CreateRotation(DegreesToRadians(parameters[0]))
+                * Matrix.CreateTranslation(parameters[1], parameters[2]),
+            "skewX" when parameters is { Length: 1 } => Matrix.CreateSkew(DegreesToRadians(parameters[0]), 0),
+            "skewY" when parameters is { Length: 1 } => Matrix.CreateSkew(0, DegreesToRadians(parameters[0])),
             _ => null,
         };
     }
 
-    /// <summary>
-    /// Reads only the immediate parent's transform, not those of further ancestors, and passes it
-    /// through ObjectExtensions.Copy.
-    /// </summary>
-    private Transform? GetParentTransform(XElement? element)
-    {
-        Transform? transform = null;
-        var transformAttributes = element?.Parent?.Attributes("transform").Select(svgPath => svgPath).ToList();
-
-        if (transformAttributes.Any())
-        {
-            transform = GetTransform(transformAttributes[0].Value);
-        }
-
-        return transform is null ? null : ObjectExtensions.Copy(transform);
+    private static double DegreesToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
+
+    /// <summary>
+    /// Combines the transforms of every ancestor of the element, from its parent up to and
+    /// including rootElement, into one matrix. The nearest ancestor acts first, as nested SVG
+    /// groups require. Ancestors without a transform, or with one that is rejected, contribute
+    /// nothing. Returns null when no ancestor contributes.
+    /// </summary>
+    private Matrix? GetAncestorTransformMatrix(XElement element, XElement rootElement)
+    {
+        Matrix? result = null;
+
+        foreach (var ancestor in element.Ancestors())
+        {
+            var ancestorMatrix = GetTransformMatrix(GetAttributeValue<string>(ancestor, "transform"));
+            if (ancestorMatrix is not null)
+            {
+                result = result is null ? ancestorMatrix.Value : result.Value * ancestorMatrix.Value;
+            }
+
+            if (ancestor == rootElement)
+            {
+                break;
+            }
+        }
+
+        return result;
     }
 
 
@@ -361,14 +413,18 @@
         }
 
 
-        var parentTransform = GetParentTransform(shapeElement);
-
-        var transformAttribute = GetAttributeValue<string>(shapeElement, "transform");
-        var transform = GetTransform(transformAttribute);
-
-        // A parent transform takes precedence over the shape's own, and the two are not combined.
-        // The shape's own transform is still parsed and can still throw.
-        shape.RenderTransform = parentTransform ?? transform;
+        // The shape's own transform acts first, then each ancestor's from the nearest outwards,
+        // so nested groups compose as they do in SVG. A fresh MatrixTransform is built for every
+        // shape, so no transform instance is shared between controls. Without any transform the
+        // render transform stays null.
+        var ownMatrix = GetTransformMatrix(GetAttributeValue<string>(shapeElement, "transform"));
+        var ancestorMatrix = GetAncestorTransformMatrix(shapeElement, rootElement);
+
+        Matrix? combinedMatrix = ownMatrix is null ? ancestorMatrix
+            : ancestorMatrix is null ? ownMatrix
+            : ownMatrix.Value * ancestorMatrix.Value;
+
+        shape.RenderTransform = combinedMatrix is null ? null : new MatrixTransform(combinedMatrix.Value);
     }
 
     /// <summary>
@@ -403,8 +459,10 @@
         }
 
         var shapes = GetAllShapes(maskElement);
-        // Only each mask shape's geometry is kept; its brush and transform are discarded.
-        var geometries = shapes.Select(x => x.Data).ToArray();
+        // Each mask shape's brush is discarded. Its transform, composed from its own and those of
+        // its ancestors up to the mask, is moved onto its geometry, so transformed mask content
+        // clips in the right place.
+        var geometries = shapes.Select(GetTransformedGeometry).ToArray();
 
         if (!geometries.Any())
         {
@@ -427,4 +485,21 @@
 
         return combinedGeometry;
     }
+
+    /// <summary>
+    /// Returns the shape's geometry with the shape's render transform applied to it as a new
+    /// geometry transform. A shape without a geometry or without a transform gives its geometry
+    /// unchanged.
+    /// </summary>
+    private static Avalonia.Media.Geometry? GetTransformedGeometry(Avalonia.Controls.Shapes.Path shape)
+    {
+        var geometry = shape.Data;
+
+        if (geometry != null && shape.RenderTransform is Transform transform)
+        {
+            geometry.Transform = new MatrixTransform(transform.Value);
+        }
+
+        return geometry;
+    }
 }
